Complex targets in rotating mode can only spin endlessly around their vertical axis. Level designers often want a target that sweeps back and forth across a fixed arc instead, like a searchlight, so that a beam is only hit for part of its swing. Moving targets already pause at the ends of their path before turning back. Rotating targets should be able to do the same: swing between two angles measured from their placed orientation, and pause at each end. Targets that are not set up this way must keep spinning exactly as they do now.

Today the rotating branch of `Move()` is a single call, `transform.Rotate(Vector3.up, speed*Time.deltaTime)`, run every frame while the state is `MOVE`. Nothing tracks how far the object has turned, and nothing ever sends a rotating target into `MovingState.FLANK`. The only path into that state is the waypoint logic in the other branch. So a rotating target has no notion of an end position. It spins for as long as it is activated. With `speed` at 90 and a frame time of 0.1 it turns 9 degrees a frame and completes a full circle every 40 frames, whatever the level layout needs.

The moving mode already has the behaviour designers want, only along a line. When the target overshoots a waypoint it cannot pass, `_isMovingForward` flips and the state becomes `FLANK`. `Update()` then routes to `Freeze()`, which waits `FREEZE_TIME` and switches back to `MOVE`. I want the rotation to reuse exactly that machinery, so the pause at each end of the arc lasts the same as the pause at a blocked waypoint. This also needs no new state, because `Update()` already handles `FLANK` for any moving type.

Here is the option. A public `limitRotation` switch turns on the swing, and `minAngle` and `maxAngle` set the arc in degrees relative to the orientation the object has after construction. They default to -45 and 45. These are inspector fields like `movingType` and `waypoints`, so the designer sets them per object. Measuring from the placed orientation is the practical choice. Absolute yaw would force the designer to work out world angles, and it would break whenever the prefab is rotated in the scene.

To enforce the limits I need the current angle. Reading it back from `transform.localEulerAngles.y` is fragile: it wraps at 360 and can jump when other Euler components are involved. So I keep my own accumulator, `_curAngle`, next to a direction flag `_isRotatingForward`. I do not reuse `_isMovingForward`. That one starts out false, and I want the swing to begin in the same direction the free spin turns today, which is positive `speed`. A small `RotateTo(angle)` helper applies the difference `angle - _curAngle` through the same `transform.Rotate(Vector3.up, …)` call the file already uses, then stores the new angle. Because every rotation happens about the same local up axis, the accumulated value stays exact.

The per-frame step goes in a `Swing()` method. It computes the candidate angle `_curAngle ± speed*Time.deltaTime`. If the candidate reaches or passes either limit, it clamps to the limit, flips the direction and enters `FLANK`. Otherwise it simply rotates to the candidate. This mirrors the waypoint branch, which also decides on the overshooting move rather than after it. Clamping keeps the target from ever resting past the edge of the arc. Take the example above with limits of -45 and 45: frames land at 9, 18, 27 and 36, and the fifth frame's candidate of 45 hits `maxAngle`. The target settles at exactly 45, waits one `FREEZE_TIME`, then goes 36, 27 and onward down to -45 and pauses again. With a frame time of 0.07 the fifth candidate would be 31.5 and the seventh 44.1. The eighth candidate, 50.4, is clamped to 45, so the overshoot is dropped rather than carried into the next frame.

`Move()` keeps its tail as it is. The halo positions, the `HaloProxy.UpdatePosition()` calls and `LevelDummyHolder.instance.GenerateNewBeamEvent()` still run after the rotation step. A swinging target therefore refreshes its halos and beams on every frame it turns, just like a spinning one. When `limitRotation` is off, the rotating branch runs the original `Rotate` call unchanged, so existing levels behave the same.

Construction needs a little care. `LateConstructObject` currently only sets up the `MOVE` type. I add an `else if (limitRotation)` branch. It swaps `minAngle` and `maxAngle` if a designer entered them in the wrong order, resets `_curAngle` to zero, and rotates to the clamped value of zero. If the arc does not include the placed orientation, for example 30 to 90, the target snaps to the nearest limit, 30, instead of starting outside its range.

There are a few edge cases. If `minAngle` equals `maxAngle`, every step hits a limit, so the target stays put and cycles through freezes. That is harmless and is what such a setting implies. A negative `speed` reverses which limit is hit first, but the check tests both limits regardless of direction, so the swing still works. Deactivating through `Activate(false)` leaves `_curAngle` and the direction as they are, so reactivating resumes the swing from where it stopped. This matches how a moving target keeps its waypoint indices. Reactivating during a pause forces `MOVE`, which skips the rest of the wait. The waypoint mode already does that too.

I choose not to turn this into a third `MovingType` value. The enum is public and is probably serialized in scenes and prefabs, and the swing is a variant of rotation, not a new kind of movement. A flag next to the existing type leaves every stored enum value meaning what it means today.

A test should pin down four things. A target with `limitRotation` off turns by `speed*deltaTime` each frame, exactly as before. A limited target starting at zero with speed 90, a step of 0.1 and limits of ±45 reaches exactly 45 on the fifth frame, enters `FLANK`, and after the freeze moves to 36. Reversed limits are normalised. A placed orientation outside the arc is clamped onto its nearest limit during construction.

@@ -21,6 +21,9 @@
     private readonly float MAX_HALO_SIZE = 200f;    // maximum size of halo
 
     public MovingType movingType;       // rotating or moving
+    public bool limitRotation;          // swing between rotation limits instead of full spin
+    public float minAngle = -45f;       // rotation limits relative to initial orientation
+    public float maxAngle = 45f;
     private MovingState _movingSate;    // current state
     private Transform[] _children;      // render nodes
     private RenderProxy[] _renders;
@@ -46,6 +49,9 @@
 
     private bool _isMovingForward;    // period # between waypoint 
 
+    private float _curAngle;                  // current rotation relative to initial orientation
+    private bool _isRotatingForward = true;   // swing direction
+
 
     public override LevelObjectTypes objectType
     {
@@ -87,6 +93,18 @@
             ClampPositionByWP(transform.position);
             ClampPositionByAxis();
         }
+        else if (limitRotation)
+        {
+            if (minAngle > maxAngle)
+            {
+                float tmp = minAngle;
+                minAngle = maxAngle;
+                maxAngle = tmp;
+            }
+
+            _curAngle = 0f;
+            RotateTo(Mathf.Clamp(_curAngle, minAngle, maxAngle));
+        }
     }
 
 
@@ -155,11 +173,42 @@
     
 
 
+    private void Swing()     // rotation between angle limits
+    {
+        float step = speed*Time.deltaTime;
+        float target = _isRotatingForward ? _curAngle + step : _curAngle - step;
+
+        if (target >= maxAngle || target <= minAngle)     //we have reached the limit
+        {
+            RotateTo(Mathf.Clamp(target, minAngle, maxAngle));
+            _isRotatingForward = !_isRotatingForward;   //change rotating direction
+            _movingSate = MovingState.FLANK;            //waiting
+        }
+        else
+        {
+            RotateTo(target);
+        }
+    }
+
+    private void RotateTo(float angle)     // rotates to angle relative to initial orientation
+    {
+        transform.Rotate(Vector3.up, angle - _curAngle);
+        _curAngle = angle;
+    }
+
+
     private void Move()     // movement algorithm
     {
         if (movingType == MovingType.ROTATE)        //rotation
         {
-            transform.Rotate(Vector3.up, speed*Time.deltaTime);
+            if (limitRotation)
+            {
+                Swing();
+            }
+            else
+            {
+                transform.Rotate(Vector3.up, speed*Time.deltaTime);
+            }
         }
         else        // we are moving over axis from waypoints
         {
